A recoverable objective item never remembers that someone has taken it. Unless it is disabled, it stays available after a pickup, every interaction validates, and each one plays the sound and raises the pickup event again, so one item can count several times towards an objective.

Designers should be able to mark an item as collectable only once. After its first pickup such an item should refuse further players, ignore repeated interactions, and optionally explain why. It must be possible to make it available again, and initialising it should do so too. Items that are not marked must behave as they do today.

The item keeps no record of its own pickup. CanInteract looks only at IsDisabled, ValidateInteraction returns true whatever has happened, and OnInteract plays pickupSound and invokes objectPickedUp every time it runs. Nothing there separates the first interaction from the fifth. For an object whose purpose is to be recovered, that leaves the whole "taken" idea to whoever listens to the event.

That matters most when the listener does not remove the object at once, for example because an animation plays first, or when two players reach for the same item. Both find CanInteract true, both validate, and objectPickedUp fires for each of them. If the objective counts those events, which is probably what its listeners do, one crate is worth two. The item is the right place to settle this, because it is the one thing all the interactions share.

I make the behaviour a serialized choice, SinglePickup, that is off by default. Some items may well be meant to be used repeatedly, such as a pile that several players draw from, and I can't tell from the item alone which prefabs rely on that. ObjectiveRecoverItems holds an array of these interactables as item prefabs, so existing assets matter: a prefab saved before the field existed loads with false and keeps accepting everything.

Two alternatives suggest themselves. One is to set IsDisabled on pickup, but that is a serialized, virtual property with its own meaning; mixing "switched off by the designer" with "already taken" would make a reset ambiguous, since clearing it could enable an item that was disabled on purpose. The other is to use the cooldown argument that OnInteract receives and ignores. A cooldown only delays the second pickup, though, and a one-time item should refuse it however long the player waits. So I keep a separate IsPickedUp flag and combine it with the setting in one small private property, IsSpent, which every check shares.

Take a marked, enabled item with two interactions in a row. Under the present lines CanInteract gives true before and after the first one, ValidateInteraction gives true both times, and objectPickedUp is invoked twice. Under the new lines the first interaction finds IsPickedUp false, sets it, plays the sound and invokes the event once; afterwards CanInteract and ValidateInteraction both give false, and a second OnInteract returns before the sound. With SinglePickup off, the same sequence still gives true, true and two events, because IsSpent stays false even though IsPickedUp is now true.

The order inside OnInteract is deliberate. The flag is set before the sound and the event, so a listener that triggers another interaction from within the event can't get a second pickup, and a listener that calls ResetPickup has the last word. Setting it after the invoke would silently overwrite such a reset. The early return is needed as well as the check in ValidateInteraction, since two interactions may both be validated before either of them is carried out.

An item also has to come back into play. Init ties it to a manager, which I read as the start of a fresh life for the object, so it clears the flag; an instance that is initialised again doesn't start out refusing everyone. ResetPickup does the same on demand, for an item that is dropped or returned. It is public and takes no arguments, so a UnityEvent in the inspector can call it too.

GetCantInteractMessage returns null today, which leaves a refused player without an explanation. I add an optional text that is returned only for a spent item. The inspector stores an unset string as empty, so I turn that back into null and an unconfigured item still returns null. The text is passed on unchanged; whether the interface treats it as literal text or as a localisation key still has to be checked before designers fill it in.

The flag is plain local state and isn't synchronised, so I rely on OnInteract running wherever the answer is needed, which is probably the server and the clients. The case to check is a host: if OnInteract ran there ahead of validation for the same interaction, a marked item would refuse its own first pickup. Tests should pin one event for two interactions on a marked item, two events on an unmarked one, availability after both ResetPickup and Init, a reset made from inside the event, and null as the message when no text is set.

@@ -1,8 +1,9 @@
 /*
  * A recoverable objective item that players interact with: it can be interacted with unless
- * IsDisabled is set, every interaction is accepted, and on interaction it plays its pickup sound
- * and raises objectPickedUp. It is tied to an ObjectiveRecoverItems manager through Init, which
- * supplies its objective step ID.
+ * IsDisabled is set, and on interaction it plays its pickup sound and raises objectPickedUp. An
+ * item marked SinglePickup accepts one pickup until Init or ResetPickup makes it available again;
+ * any other item accepts every interaction. It is tied to an ObjectiveRecoverItems manager through
+ * Init, which supplies its objective step ID.
  */
 using FMODUnity;
 using Mirror;
@@ -19,6 +20,21 @@
 
     public string animatorTrigger;
     public StudioEventEmitter pickupSound;
+
+    /// <summary>
+    /// When set, the item refuses players after its first pickup until it is made available again.
+    /// </summary>
+    [field: SerializeField] public bool SinglePickup { get; private set; }
+    /// <summary>
+    /// Optional message for players who try a single-pickup item that is already taken.
+    /// </summary>
+    public string alreadyPickedUpMessage;
+    /// <summary>
+    /// True from the first pickup on, whether or not the item is marked SinglePickup.
+    /// </summary>
+    public bool IsPickedUp { get; private set; }
+
+    private bool IsSpent => SinglePickup && IsPickedUp;
 
     [field: SerializeField] public virtual ToggleString InputHintKey { get; private set; }
     [field: SerializeField] public virtual ECursorType CustomInteractCursor { get; private set; } = ECursorType.Interact;
@@ -44,16 +60,32 @@
 
     public void Init(ObjectiveRecoverItems objectiveManager) {
         this.objectiveManager = objectiveManager;
+        ResetPickup();
+    }
+
+    /// <summary>
+    /// Makes an already taken item available again, for example after it was dropped. The state is
+    /// local and is not synchronised.
+    /// </summary>
+    public void ResetPickup() {
+        IsPickedUp = false;
     }
 
     #region IInteractable
 
-    public virtual bool CanInteract(IInteractionSender interactionSender, bool validateOnServer = true) => !IsDisabled;
+    public virtual bool CanInteract(IInteractionSender interactionSender, bool validateOnServer = true) => !IsDisabled && !IsSpent;
 
     /// <summary>
-    /// The item is picked up: its sound plays and the pickup event names the player.
+    /// The item is picked up: its sound plays and the pickup event names the player. Does nothing
+    /// for a single-pickup item that is already taken.
     /// </summary>
     public virtual void OnInteract(IInteractionSender interactionSender, float cooldown, NetworkReader reader) {
+        if (IsSpent) {
+            return;
+        }
+
+        // Set before the event, so that a listener may call ResetPickup.
+        IsPickedUp = true;
         pickupSound.Play();
         // The cast yields null when the sender is not a Player, so listeners then receive null;
         // the cooldown and reader arguments are not read here.
@@ -61,10 +93,17 @@
     }
 
     public virtual bool ValidateInteraction(IInteractionSender interactionSender) {
-        return true;
+        // Several players can reach for the same item before any of them has taken it.
+        return !IsSpent;
     }
 
-    public virtual string GetCantInteractMessage(Player player) => null;
+    public virtual string GetCantInteractMessage(Player player) {
+        if (IsSpent && !string.IsNullOrEmpty(alreadyPickedUpMessage)) {
+            return alreadyPickedUpMessage;
+        }
+
+        return null;
+    }
 
     #endregion
 
